FormatValue, FormatValueBytes and FormatValueWords each carry their own copy of the same steps: split the input, return it unchanged when there is nothing to split, convert every word, and rejoin the results. The first two also repeat the same small-number check. Any change to how unsplittable input or small values are treated has to be made in several places, and the formatters can drift apart unnoticed. Each rule should be stated once, leaving each formatter to say only what is particular to it. The public signatures and the returned text must stay exactly as they are.

The three public formatters are almost the same method. Each calls SplitValueList, returns input when the result is null or has no elements, walks the words, collects converted text in a List<string>, and ends with JoinValues(converted). What really differs is the conversion call inside the loop: FormatSmallUnsignedValue, FormatSmallUnsignedValueForNeon or FormatHexAndDecInt64. Everything around that call is copied.

There is a second, smaller duplication on top of that. FormatValue and FormatValueBytes both start by parsing the whole input with ValueParser.ParseHexOrDec and, when that succeeds with a number of 8 or less, return ValueParser.FormatHexValue(input) at once. FormatValueWords has no such check. That difference is easy to miss when three long bodies sit one after another, and it is exactly the kind of detail a careless copy would erase.

The cause is simply that the loop has no way to take its conversion as a parameter. I give it one: a private ConvertWords that owns the split, the fallback to the original text, the loop and the join, and takes a delegate for the per-word step. A second private method, ConvertWordsUnlessSmall, holds the small-number check and then hands over to ConvertWords. FormatValue and FormatValueBytes go through the second, FormatValueWords goes straight to the first.

The delegate's shape needs a decision, because FormatValue and FormatValueWords add one string per word while FormatValueBytes uses AddRange, so a word there can produce several entries. I let the delegate return IEnumerable<string> and always use AddRange. The two one-to-one formatters wrap their single string in a one-element array. The opposite choice, returning one string per word, would force FormatValueBytes to join its pieces early, which would no longer give the single flat list that it passes to JoinValues today.

I also consider one method with a boolean that turns the small-number check on or off. It would save a few lines, but a bare true or false at the call site says nothing about what it means. Two named methods make the difference readable where it matters, in the formatter bodies. Having FormatValueWords gain the check for uniformity is out of the question, since that would change its output for small values.

Take an input that parses to 5, such as "5". Under the present lines FormatValue and FormatValueBytes both return ValueParser.FormatHexValue("5") and never split, while FormatValueWords goes on to SplitValueList. Under the new lines the first two take the same early return inside ConvertWordsUnlessSmall and the third still goes directly to the split. With an input that parses to 9 the comparison with 8 fails, so all three reach the split, before and after. The bound itself stays inclusive, so 8 still takes the shortcut.

Now take an input that splits into two words. If the conversion in FormatValue turns them into A and B, the converted list holds A and B and JoinValues gives "{A, B}". In the new code each word yields a one-element array, AddRange appends A and then B, and the joined text is identical. If FormatValueBytes expands the first word to a and b and the second to c and d, both versions give "{a, b, c, d}", because the list is still flat and still in word order.

The edge cases follow the same path as before. A null or empty split still returns the original input object, not an empty string, because that test sits ahead of the conversion. The check on small values still runs before any splitting. Conversions are still called one word at a time in order, so an exception from ValueParser leaves the formatter at the same point. A null string from a one-to-one conversion would still be added as a null entry, since AddRange copies the element as it is.

Nothing else has to change. The three formatters stay public and static with the same single string parameter, so whatever calls them compiles as it does now. RegisterGroup reaches a DebugStackFrame through its host field and calls SetExpressionValue on it, which this work does not go near. Func comes from System and the collection types are already used in these methods, so no new import is probably needed; it is worth confirming at build time that FormatSmallUnsignedValueForNeon's return type converts to IEnumerable<string>, which its present use in AddRange already implies.

A test should pin the places where the formatters agree and where they part. I would compare each one with the matching ValueParser call: an input of 8 and one of 9 for the two that have the shortcut, the same 8 for FormatValueWords to show it does not take that route, text that cannot be split coming back unchanged from all three, and a two-word value whose entries stay in order. For FormatValueBytes the two-word case should also check that there is only one pair of braces around all the entries.

@@ -166,24 +166,42 @@
 	}
 
 	/// <summary>
-	/// Builds the 64-bit floating-point NEON view. Values that parse to 8 or less skip splitting
-	/// and go straight to hex formatting. Otherwise each split word is passed through
-	/// FormatSmallUnsignedValue and the results are rejoined, and input that cannot be split is
-	/// returned unchanged.
-	/// </summary>
-	public static string FormatValue(string input)
-	{
-		int dummy;
-		if (ValueParser.ParseHexOrDec(input, out dummy) && dummy <= 8)
-			return ValueParser.FormatHexValue(input);
-
+	/// Splits the input, passes every word through convertWord and rejoins all the results as one
+	/// flat list. Input that cannot be split is returned unchanged.
+	/// </summary>
+	private static string ConvertWords(string input, Func<string, IEnumerable<string>> convertWord)
+	{
 		var words = SplitValueList(input);
 		if (words == null || words.Length < 1)
 			return input;
 		var converted = new List<string>();
 		foreach (var w in words)
-			converted.Add(ValueParser.FormatSmallUnsignedValue(w));
+			converted.AddRange(convertWord(w));
 		return JoinValues(converted);
+	}
+
+	/// <summary>
+	/// Same as ConvertWords, except that values that parse to 8 or less skip splitting and are
+	/// only formatted as hex.
+	/// </summary>
+	private static string ConvertWordsUnlessSmall(string input, Func<string, IEnumerable<string>> convertWord)
+	{
+		int val;
+		if (ValueParser.ParseHexOrDec(input, out val) && val <= 8)
+			return ValueParser.FormatHexValue(input);
+
+		return ConvertWords(input, convertWord);
+	}
+
+	/// <summary>
+	/// Builds the 64-bit floating-point NEON view. Values that parse to 8 or less skip splitting
+	/// and go straight to hex formatting. Otherwise each split word is passed through
+	/// FormatSmallUnsignedValue and the results are rejoined, and input that cannot be split is
+	/// returned unchanged.
+	/// </summary>
+	public static string FormatValue(string input)
+	{
+		return ConvertWordsUnlessSmall(input, w => new[] { ValueParser.FormatSmallUnsignedValue(w) });
 	}
 
 	/// <summary>
@@ -193,17 +211,7 @@
 	/// </summary>
 	public static string FormatValueBytes(string input)
 	{
-		int dummy;
-		if (ValueParser.ParseHexOrDec(input, out dummy) && dummy <= 8)
-			return ValueParser.FormatHexValue(input);
-
-		var words = SplitValueList(input);
-		if (words == null || words.Length < 1)
-			return input;
-		var converted = new List<string>();
-		foreach (var w in words)
-			converted.AddRange(ValueParser.FormatSmallUnsignedValueForNeon(w));
-		return JoinValues(converted);
+		return ConvertWordsUnlessSmall(input, w => ValueParser.FormatSmallUnsignedValueForNeon(w));
 	}
 
 	/// <summary>
@@ -212,13 +220,7 @@
 	/// </summary>
 	public static string FormatValueWords(string input)
 	{
-		var words = SplitValueList(input);
-		if (words == null || words.Length < 1)
-			return input;
-		var converted = new List<string>();
-		foreach (var w in words)
-			converted.Add(ValueParser.FormatHexAndDecInt64(w));
-		return JoinValues(converted);
+		return ConvertWords(input, w => new[] { ValueParser.FormatHexAndDecInt64(w) });
 	}
 
 	/// <summary>
